Finding out why an object landed in the wrong spot on an island is guesswork today. When a place index does not fit the anchor points authored for that island, the lookup quietly hands back the component's own transform. An anchor or built-in container slot that is empty is passed on without a word. We want these cases to show up in the Unity console, naming the island object, the list and the index, without repeating the same message on every call. What callers get back must stay exactly as it is.

Each of the five GetPlaceFor methods is a single conditional expression: if the index is negative or at least the array's length, the result is `transform`, otherwise it is the element at that index. The fallback is deliberate and the summary above `GetPlaceForDropContainer` documents it. The trouble is that nothing distinguishes a fallback from a proper hit. Both come back as a plain `Transform`, and the caller parents or positions something there without knowing that the anchor it asked for does not exist.

There is a second silent case in the same expressions. An index can be in range while its slot holds no transform, because somebody enlarged the array in the inspector and never filled it, or deleted the anchor object. The method then returns an empty reference and the failure surfaces later in the caller, far from the island that is wrongly set up. `GetMyDropContainers` has the same gap: `ToList` copies empty slots along with the real containers and says nothing about them.

These lookups are where the diagnosis belongs, because only here are the index, the array and the island object all known at once. I know that `SpawingObjectsManagerForIsland` passes `tr.Place` straight into `GetPlaceForTrash`, and asks for enemy and trash place 0 directly. Such an index probably comes from stored island data in the first case, so it can stop matching once an island is re-authored with fewer anchors. A check in each caller would have to repeat the bounds logic that already lives in this class.

I also don't want five copies of the reporting. The five expressions differ only in the array they read, so I move the rule into one private `ResolvePlace` that takes the array, its name and the index, and each public method becomes a call to it. The name is supplied with `nameof`, so the message carries the serialized field name, which follows a rename and leads the reader to the right list in the inspector.

The results must not move. `ResolvePlace` uses the same condition in the same order, `place < 0 || place >= places.Length`, and returns `transform` when it holds. The order matters for an array that is null: today a negative index short-circuits and yields the transform, while a non-negative one throws on `Length`. Both stay that way. The message needs a count, though, and reading `Length` for it would throw in the negative case, so the count is taken as 0 when the array is null.

Take an island object called Island with three trash places. `GetPlaceForTrash(3)` returns the component's own transform today and leaves no trace. Afterwards it returns the same transform, and the console shows a warning reading "[EnvironmentModel] Island: _placesForTrash has no place 3 (count: 3), using this component's own transform." Index 2 on the same island still returns the third anchor, and nothing is logged as long as that slot is filled.

If slot 1 of the enemy list is empty, `GetPlaceForEnemy(1)` returns that empty reference today, and it still does. I considered falling back to the component's transform there as well, but that would change what callers receive and could hide the mistake better than it is hidden now. The new part is a warning that `_placesForEnemy[1]` is empty or its object was destroyed. I word it with both possibilities because Unity's `== null` is true for an unassigned reference and for a destroyed object alike, and the message should not claim more than the check establishes.

Volume is the main risk of logging in a lookup. Spawning code may ask for the same missing place many times, and a console full of identical lines is about as useful as silence. I therefore keep a set of problem texts already reported on each component and log only when a text is new to it. Since the text contains the list name, the index and the problem, different faults still get their own line, and two islands report independently. The string is built on each faulty lookup even when it is not logged, which is acceptable because correct lookups never reach that code.

I choose a warning over an error because falling back is supported behaviour and the game carries on. An island with no enemy places that is asked for place 0 will now produce one warning, and I think that is right: the requested anchor is not there. Passing `this` as the context makes the console entry highlight the component's object in the Hierarchy when it is clicked, which helps when several islands are loaded.

For the containers I call `ToList` first and then walk the copy. That way a null array still fails inside `ToList` as it does now, and the returned list has the same entries in the same order, empty ones included. The scan costs one pass over the list per call. The summaries on the drop container lookup and on this method gain a sentence each, since reporting is now part of what they do.

Tests should pin both the results and the messages. With three places, indices -1 and 3 should return the component's transform with one warning each, and asking for 3 again should add none. A filled index should return its own anchor silently. An empty slot should come back empty with one warning, and a container array with a gap should yield a list of unchanged length plus one warning that names the gap's index.

@@ -33,34 +33,69 @@
 
         [SerializeField] 
         private Transform[] _resOnIslandPlaces;
+
+        // Problems this component has already logged, so repeated lookups do not flood the console.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         
         /// <summary>
         /// Any index outside the array, including -1, falls back to this component's own transform
         /// instead of throwing. For example, with three places, index 3 returns the island root.
+        /// The fallback is logged as a warning, once per array and index.
         /// The other GetPlaceFor methods follow the same rule.
         /// </summary>
         public Transform GetPlaceForDropContainer(int place)
         {
-            return place < 0 || place >= _placesForDropContainers.Length ? transform : _placesForDropContainers[place];
+            return ResolvePlace(_placesForDropContainers, nameof(_placesForDropContainers), place);
         }
 
         public Transform GetPlaceForEnemy(int place)
         {
-            return place < 0 || place >= _placesForEnemy.Length ? transform : _placesForEnemy[place];
+            return ResolvePlace(_placesForEnemy, nameof(_placesForEnemy), place);
         }
 
         public Transform GetPlaceForTrash(int place)
         {
-            return place < 0 || place >= _placesForTrash.Length ? transform : _placesForTrash[place];
+            return ResolvePlace(_placesForTrash, nameof(_placesForTrash), place);
         }
 
         public Transform GetPlaceForResources(int place)
         {
-            return place < 0 || place >= _placesForResources.Length ? transform : _placesForResources[place];
+            return ResolvePlace(_placesForResources, nameof(_placesForResources), place);
         }
         public Transform GetPlaceForResOnIsland(int place)
         {
-            return place < 0 || place >= _resOnIslandPlaces.Length ? transform : _resOnIslandPlaces[place];
+            return ResolvePlace(_resOnIslandPlaces, nameof(_resOnIslandPlaces), place);
+        }
+
+        /// <summary>
+        /// Shared lookup of the GetPlaceFor methods. An empty slot is returned as it is. Both the
+        /// fallback and the empty slot are reported, since the caller cannot tell them from a
+        /// correctly authored place.
+        /// </summary>
+        private Transform ResolvePlace(Transform[] places, string arrayName, int place)
+        {
+            if (place < 0 || place >= places.Length)
+            {
+                var count = places != null ? places.Length : 0;
+                ReportOnce($"{arrayName} has no place {place} (count: {count}), using this component's own transform.");
+                return transform;
+            }
+
+            var point = places[place];
+            if (point == null)
+            {
+                ReportOnce($"{arrayName}[{place}] is empty or its object was destroyed.");
+            }
+
+            return point;
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"[{nameof(EnvironmentModel)}] {name}: {problem}", this);
+            }
         }
         
         public int GetMaxTrashPlaces()
@@ -70,11 +105,20 @@
 
         /// <summary>
         /// ToList returns a new list, so callers can change it without touching the serialized
-        /// array.
+        /// array. Empty slots stay in the list and are logged as warnings.
         /// </summary>
         public List<DropContainerComponent> GetMyDropContainers()
         {
-            return _myDropContainers.ToList();
+            var containers = _myDropContainers.ToList();
+            for (var i = 0; i < containers.Count; i++)
+            {
+                if (containers[i] == null)
+                {
+                    ReportOnce($"{nameof(_myDropContainers)}[{i}] is empty or its object was destroyed.");
+                }
+            }
+
+            return containers;
         }
 
         public int GetMaxEnemyPlaces()
